Code that opens a dialog and only wants to know how it ended has to attach the same reaction to the cancelled, confirmed and closed handlers separately. That has a side effect: a cancel or confirm handler alone makes that button appear, even without a text. DialogBuilder should accept one optional handler that is told whether the dialog was cancelled, confirmed or closed. It should run after the specific handler, at most once per shown dialog, with the first outcome winning, and must not make any button appear. Dialogs that do not use it must behave exactly as today.

The builder offers three separate handlers, Cancelled, Confirmed and Closed, and ShowDialog puts each into the parameters under its own key, unchanged and even when null. None of them carries any information, since all three are plain Action. A caller that wants to continue in one place once the dialog is over has to write three small lambdas and remember what each stands for.

The larger awkwardness is in the two enabled flags. The cancel flag is true when CancelButtonText is not empty or Cancelled is not null, and the confirm flag follows the same rule. Listening is therefore not neutral: subscribing to Cancelled only to learn the result also asks the view for a cancel button. For a one-button message that is wrong, and a helper outside the builder that attaches to all three handlers would run into it every time.

I want a fourth, optional handler, Finished, that receives the outcome as a value. The outcome is a small enum nested in the builder, with one member per existing handler. Nesting keeps the name tied to the builder and avoids a clash with some other type in the same namespace. A string or a bool would be weaker: there are three outcomes, and a caller should be able to switch over them by name.

The obvious alternative is to send Finished to the view under a new reserved key. I decide against it. The view would have to learn to read that key, and so would any other view opened through a different FlowAction; the legal requirements popup already opens one that way. A new key would also be one more name that could collide with a caller's own entry. Wrapping the three delegates before they go into the dictionary needs nothing from the view, because what arrives under each key is still an Action.

Wrapping only happens when Finished is set. Without it, the delegates go through exactly as they do now, nulls included, so existing callers see no difference. With it, all three entries become non-null, because a dialog closed without a Closed handler still has to report that it was closed. I expect the view to do no more with a non-null entry than invoke it, though that should be checked once against the view.

The flags must keep looking at the builder's own Cancelled and Confirmed properties and not at the wrapped delegates. Take a builder with ConfirmButtonText "OK", a Confirmed handler, no cancel text and no Cancelled handler. Today the cancel flag is false and the cancelled entry is null. If the caller subscribes to Cancelled just to hear about the outcome, the flag turns true and the button has no text. With Finished used instead, the flag stays false while the cancelled entry holds a wrapper that would report Cancelled if it were ever invoked.

The delicate part is reporting once. A view may well invoke the confirmed handler and then the closed one as the scene goes away, and a caller's own handler may close the dialog itself; the reset code, for instance, attaches something called TriggerCloseFlowAction to Cancelled. If the outcome were marked as decided only after the specific handler returned, a nested close would get in first and Finished would hear Closed for a dialog the user cancelled. So the wrapper claims the outcome before it runs the specific handler and calls Finished afterwards. In that nested case Cancelled runs, Closed runs inside it, and Finished is then called a single time with Cancelled.

Only Finished is limited to one call. The specific handlers still run each time the view invokes them, since suppressing a second call there would change what those handlers mean merely because someone also set Finished. If a specific handler throws, the exception goes to the view as it would without the wrapper, and Finished is not called; swallowing it would hide a fault in the caller's code.

The builder may be filled and shown again, so the decided state cannot live on the builder itself. Each ShowDialog call gets its own small reporter object, shared by the three wrappers of that call. It also takes the Finished delegate at that moment, which matches how the other handlers are passed: replacing a handler on the builder after the dialog is open does not affect that dialog. Showing the same builder twice gives two independent reports.

Tests should pin down that with Finished unset the three entries are the very delegates that were assigned, or null. With it set, invoking the confirmed entry should run Confirmed first and then Finished with Confirmed, and invoking the closed entry afterwards should run Closed but not Finished again. A cancel handler that invokes the closed entry should still yield Cancelled, and setting only Finished should leave both enabled flags false. The comment above the handler entries and the summary of ShowDialog need new wording, because passing nulls is now conditional and a reader will ask whether Finished counts as a handler for the buttons.

@@ -3,6 +3,8 @@
  * builder's properties, and fires FlowAction through the FlowManager singleton. The dialog scene
  * is loaded additively over the current one. The builder can be filled and shown again, because
  * each call builds a new dictionary.
+ * When Finished is set, the three dialog handlers are wrapped so that the first one the view
+ * invokes also reports its outcome; the view itself needs no extra key for that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	public class DialogBuilder
 	{
 		private const string DIALOG_PROMPT_ACTION = "GO_TO_DIALOG_PROMPT";
+
+		/// <summary>
+		/// How a shown dialog ended, as passed to Finished.
+		/// </summary>
+		public enum Outcome
+		{
+			Cancelled,
+			Confirmed,
+			Closed
+		}
 
 		/// <summary>
 		/// The flow parameters that DialogPromptView reads.
@@ -61,9 +73,14 @@
 		public Action Cancelled { get; set; }
 		public Action Confirmed { get; set; }
 		public Action Closed { get; set; }
+		/// <summary>
+		/// Called after the specific handler, at most once per shown dialog, with the first outcome.
+		/// Setting it does not make any button appear.
+		/// </summary>
+		public Action<Outcome> Finished { get; set; }
 
 		/// <summary>
-		/// A button shows when it has a text or a handler.
+		/// A button shows when it has a text or a handler of its own; Finished does not count.
 		/// </summary>
 		public void ShowDialog()
 		{
@@ -80,12 +97,47 @@
 			parameters.Add(Keys.IS_CANCEL_BUTTON_ENABLED, !string.IsNullOrEmpty(CancelButtonText) || Cancelled != null);
 			parameters.Add(Keys.IS_CONFIRM_BUTTON_ENABLED, !string.IsNullOrEmpty(ConfirmButtonText) || Confirmed != null);
 			parameters.Add(Keys.IS_CLOSE_BUTTON_ACTIVE, IsCloseButtonActive);
-			// Handlers are passed even when null, so the view always finds all three keys.
-			parameters.Add(Keys.CANCELLED, Cancelled);
-			parameters.Add(Keys.CONFIRMED, Confirmed);
-			parameters.Add(Keys.CLOSED, Closed);
+			// The view always finds all three keys. Without Finished the handlers are passed as they
+			// are, even when null. Each call has its own reporter, so a reused builder reports again.
+			OutcomeReporter reporter = new OutcomeReporter(Finished);
+			parameters.Add(Keys.CANCELLED, reporter.Wrap(Cancelled, Outcome.Cancelled));
+			parameters.Add(Keys.CONFIRMED, reporter.Wrap(Confirmed, Outcome.Confirmed));
+			parameters.Add(Keys.CLOSED, reporter.Wrap(Closed, Outcome.Closed));
 
 			SingletonComponent<FlowManager>.Instance.TriggerAction(FlowAction, parameters, null, LoadSceneMode.Additive);
 		}
+
+		/// <summary>
+		/// Reports the first outcome of one shown dialog.
+		/// </summary>
+		private class OutcomeReporter
+		{
+			private readonly Action<Outcome> finished;
+			private bool isDecided;
+
+			public OutcomeReporter(Action<Outcome> finished)
+			{
+				this.finished = finished;
+			}
+
+			public Action Wrap(Action handler, Outcome outcome)
+			{
+				if (finished == null)
+				{
+					return handler;
+				}
+				return () =>
+				{
+					// Decided before the handler runs, because the handler may close the dialog itself.
+					bool isFirst = !isDecided;
+					isDecided = true;
+					handler?.Invoke();
+					if (isFirst)
+					{
+						finished(outcome);
+					}
+				};
+			}
+		}
 	}
 }
